Action toasts such as the undo pill run on a fixed timer and disappear even while the pointer is resting on them or their button has keyboard focus. A user who reaches for the button can see it fade just before the click lands, and then the action is lost.

An action toast should hold still while someone is engaging with it, by hover or by keyboard focus. Once both have left, it should pick up with the time it had left, and it should never vanish the instant the pointer moves away. Plain and error pills should keep passing clicks through and expire exactly as they do now.

The toast code builds a dark pill for every message and starts a DispatcherTimer straight away. The interval depends on the kind of toast: 8 seconds when there is an action, 5.5 for an error, 3.2 for a plain confirmation. When the timer ticks, it stops itself. If this toast still owns the pending action, it clears `pending` and `pendingToast`. Then it starts a 160 ms fade whose Completed handler takes the pill out of the host. Nothing can hold that timer back. The countdown runs the same whether the user is ignoring the pill or has the cursor on its button.

For plain and error pills that is fine, and nothing else would even be possible. The Border sets `IsHitTestVisible = action != null`, so those pills let clicks straight through and never see the mouse. Action toasts are different: they are the only clickable pills, and the point of them is that the user acts on them. Say the user reads the message, moves toward the button at about 6.5 seconds, and is still deciding at 8. The tick clears the pending action and the pill fades out under the cursor. Ctrl+Z no longer works either, because `Act` reads `pending`, and the tick has just cleared it. That is the gap I want to close.

I will attach the hold behaviour only to action toasts, at the point where the timer is started. Since only those pills are hit-test visible, they are the only ones that can get MouseEnter anyway. Making it explicit with `if (action != null)` keeps the intent readable and avoids subscribing handlers that would never fire. I am not making error pills hoverable. The comment on `IsHitTestVisible` says plain pills deliberately pass clicks through to the page. Turning a long error message into a click-blocking strip across the page is a different decision from this one.

Hover is one signal. Keyboard focus is the other. The undo button is an ordinary focusable Button, so someone tabbing through the window can land on it, and that user is just as engaged as someone hovering. So the hold covers both: the toast pauses while `IsMouseOver` or `IsKeyboardFocusWithin` is true, and resumes only when both are false. For focus I use `IsKeyboardFocusWithinChanged` on the Border instead of GotKeyboardFocus/LostKeyboardFocus. It reports the aggregate state of the pill and its button as one boolean, and the property has already changed by the time the handler runs. MouseLeave likewise runs after `IsMouseOver` has gone false. That is why the release check can read both properties directly.

The resume has to use the remaining time, not a fresh full interval. Otherwise, hovering in and out of a pill could keep it alive for ever, 8 seconds at a time, without the user ever committing. I track a `left` TimeSpan, which starts as the timer's interval, and a `since` timestamp for when the current run started. On hold I stop the timer and subtract the elapsed time. On release I set the timer's Interval to `left`, reset `since`, and start it again. DateTime.UtcNow is enough here. The resolution only has to be good to a fraction of a second, and it needs no new import, since `System` is already imported.

There is a floor on what remains. If someone hovers at 7.9 seconds and then leaves, resuming with 100 ms would make the pill blink out the moment the pointer moves off it. That is the same abrupt loss this work is meant to remove. I clamp the remaining time to a minimum of two seconds after a hold. The clamp also covers any dispatcher lateness where the subtraction could come out at zero or below.

Two examples. An action toast, hovered at 3 seconds and left at 10: today it fades at 8 seconds while still under the cursor. With the hold, the timer stops at 3 with 5 seconds left and restarts at 10, so it fades at about 15, and the action stays available throughout. The same toast hovered at 6.5 seconds: 1.5 seconds would remain, which is below the floor. So after the pointer leaves, the pill waits two seconds before its tick runs. A plain `Toasts.Ok` pill still fades at 3.2 seconds and an error at 5.5 seconds, because neither is wired up.

Once the tick has fired, the hold does nothing. By then the action has been cleared and the fade has begun. Pulling the opacity back up would show a button whose action no longer runs. The tick calls `timer.Stop()` first, so `timer.IsEnabled` is false from then on, and that is the guard in `hold`. I also keep a `held` flag. It stops a second engagement, such as focus arriving while the pointer is already over the pill, from subtracting the elapsed time twice, and it stops a release that never had a matching hold from restarting a timer.

The existing removal paths need thought. When the user clicks the button, `Act` runs `Drop`, which removes the pill from the host at once. The pill probably loses the pointer and keyboard focus as it leaves the tree. `release` then restarts the timer with whatever was left, and the tick eventually runs on a detached Border. By that time `pendingToast` is either null or a newer toast, so the ownership check protects the newer action. The fade's Completed handler calls `host.Children.Remove` on something no longer in the host, which does nothing. The three-pill cap in `Show`, which evicts index 0, follows the same path if it ever evicts a held action toast. None of this needs extra code. The existing reference comparison on `pendingToast` already carries it.

I put the behaviour in its own small static method that takes the Border and its timer. `Show` is already long, and the hold logic has its own little state, with the remaining time, the start stamp and the held flag. Keeping those together as locals captured by two local functions reads better than spreading them among the pill construction. It also follows the file's existing habit of local functions in `Dialogs.Show`. The floor is a static readonly TimeSpan next to the other per-class toast state. It keeps the two-second figure in one named place.

Several comments need to match. The class comment on Toasts and the comment on `Action` should say that an action toast holds while it is engaged. The comment on the timer durations describes 8 s as the lifetime. That stays true for an untouched toast but is no longer the whole story, so it now calls these the unattended countdowns. The comment on `IsHitTestVisible` is worth a clause noting that this is also why only action toasts can be held.

Some things stay as they are. `Ok`, `Error` and `Action` keep their signatures. `Act` still returns false when nothing is pending. The Ctrl+Z path in the main window and the per-view calls to `Toasts.Ok` and `Toasts.Error` still compile and behave as before. The only difference a caller could notice is that an action passed to `Toasts.Action` can stay available longer than 8 seconds while the user is on the pill.

A test should pin down the following. An action toast hovered before its tick keeps `Act` returning true past the original 8 seconds. Leaving it resumes the remaining time, never less than the two-second floor. Moving keyboard focus onto the button holds the countdown the same way, and the countdown resumes only after both pointer and focus are gone. A hover that arrives during the fade does not bring the pill back. Plain and error pills still expire at 3.2 and 5.5 seconds with no handlers attached.

@@ -324,7 +324,8 @@
     }
 
     // Non-modal feedback: transient dark pills stacked in an overlay panel,
-    // at most three at a time.
+    // at most three at a time. An action pill stops counting down while the
+    // pointer rests on it or its button holds keyboard focus.
     public static class Toasts
     {
         /// <summary>
@@ -344,6 +345,7 @@
         public static void Ok(string text) => Show(text, false, null, null);
 
         // Toast with an action button that can also be triggered through Act (Ctrl+Z).
+        // It does not expire while hovered or focused, and resumes with the time it had left.
         public static void Action(string text, string label, Func<Task> run) => Show(text, false, label, run);
 
         // Runs the pending toast action, if any; returns whether one existed.
@@ -378,6 +380,11 @@
         /// toast still owns the action.
         /// </summary>
         static Border pendingToast;
+        /// <summary>
+        /// The shortest countdown an action toast resumes with once the pointer and keyboard focus
+        /// have left it, so it never vanishes the instant the user moves away.
+        /// </summary>
+        static readonly TimeSpan MinResume = TimeSpan.FromSeconds(2);
 
         // Unauthorized errors are not shown as a toast.
         public static void Error(Exception e)
@@ -430,7 +437,8 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Child = row,
                 // Only an action toast is clickable; a plain status pill passes
-                // clicks straight through to the page.
+                // clicks straight through to the page. That is also why only an
+                // action toast can be held open by hovering it.
                 IsHitTestVisible = action != null
             };
             // Drop runs before the new button is wired up, so the earlier action toast disappears
@@ -466,8 +474,8 @@
             host.Children.Add(toast);
             Ui.Appear(toast, 10, 220);
 
-            // An action toast lasts 8 s, an error 5.5 s and a plain confirmation 3.2 s; the action
-            // check comes first.
+            // Unattended, an action toast lasts 8 s, an error 5.5 s and a plain confirmation 3.2 s;
+            // the action check comes first. An action toast's countdown pauses while it is engaged.
             var timer = new DispatcherTimer
             {
                 // Action toasts stay longest so there is time to act on them.
@@ -486,6 +494,42 @@
                 toast.BeginAnimation(UIElement.OpacityProperty, fade);
             };
             timer.Start();
+            if (action != null) HoldWhileEngaged(toast, timer);
+        }
+
+        // Stops the toast's countdown while the pointer rests on it or keyboard focus is inside
+        // it, and restarts it with the time that was left once both are gone.
+        static void HoldWhileEngaged(Border toast, DispatcherTimer timer)
+        {
+            var left = timer.Interval;
+            var since = DateTime.UtcNow;
+            var held = false;
+            void hold()
+            {
+                // Once the timer has ticked the fade is already running and the action is gone,
+                // so there is nothing left to hold.
+                if (held || !timer.IsEnabled) return;
+                held = true;
+                timer.Stop();
+                left -= DateTime.UtcNow - since;
+                if (left < MinResume) left = MinResume;
+            }
+            void release()
+            {
+                // Either kind of engagement keeps the hold; only when both are gone does the
+                // countdown continue.
+                if (!held || toast.IsMouseOver || toast.IsKeyboardFocusWithin) return;
+                held = false;
+                since = DateTime.UtcNow;
+                timer.Interval = left;
+                timer.Start();
+            }
+            toast.MouseEnter += (s, e) => hold();
+            toast.MouseLeave += (s, e) => release();
+            toast.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue) hold(); else release();
+            };
         }
 
         // Minimal button template — only rounds the shape, no chrome (the dark
